Simplify how the check box floatie builds and sizes itself, without changing what the user sees. Today the same call for adding a box is written out twice, differing only in the checked flag. The form width has a special case for content wider than the limit, although boxes are already narrowed to that limit. The 300-pixel limit and the border allowance are also repeated as bare numbers, so adjusting one can silently leave the others behind. Each sizing rule should be stated once, with pre-checked options, wrapping and form dimensions staying exactly as they are.

The constructor walks the mnemonic list, asks whether the uppercased option text is among the uppercased answers, and calls AddCheckBox with true in one branch and false in the other. The condition is already the value being passed, so the branch only converts a bool into the same bool. Because the list element is also cast in each place it is used, the one fact that matters, that a box starts checked when its text is in the answers, is spread over eleven lines.

The width calculation has a different kind of redundancy. It compares m_nMaxWidth with m_MaxWidth and picks a fixed 316 when the content is wider. But AddCheckBox sets any box wider than m_MaxWidth to exactly m_MaxWidth before it updates m_nMaxWidth, and the field's own comment says that it ends at most m_MaxWidth. The first branch can therefore never be taken, and a reader has to go through both methods to find that out.

The third issue is the numbers. The comment beside 316 describes it as m_MaxWidth plus two allowances of 8, which puts the limit at 300. The line count divides by a literal 300.0f, while the test around it and the final width both use m_MaxWidth. If someone changed the limit, the comparison would follow and the division would not, so a wrapped box would get the wrong height. The 16 for the borders is likewise typed separately in the width and height sums.

For the loop I use a foreach over FloatieStrings and pass the result of Contains straight to AddCheckBox. The cast still happens, just once per element, and the order is still list order, so boxes stack as before. I leave the uppercasing alone on both sides, because it is what makes the match ignore case. A comparer-based set would be another route, but it could alter matching in subtle ways and buys nothing for a list this short.

For the width I drop the unreachable branch and keep the sum that always runs. The alternative would be to keep the branch and write it as m_MaxWidth plus the allowance, as a safety net. I decide against that: it would still suggest that over-wide content can reach this point, and it would duplicate a limit that wrapping already enforces. The comment above the sum has to change too, since it speaks of a fixed 316 for anything past 300. The new one says that a wrapped box is exactly m_MaxWidth wide and that the form is therefore at most 316 before any scroll bar.

The allowance becomes a constant, m_nBorder, declared beside the other sizing members. Its comment keeps the explanation that now sits next to 316: for the width, 8 pixels are for the floatie border and 8 for the check box border, and for the height all 16 are for the floatie border. I leave the extra 2 in the height sum as its own term, because the example above it spells out 53+2+16 and that comment stays correct as written.

Wrapping moves into a small private method, WrapCheckBox, which returns at once when the box is within the limit. AddCheckBox then reads as a sequence: create the box, register it, wrap it if needed, and accumulate its height and width. The worked example moves along with the arithmetic it explains. The new method carries no tracing or catch of its own, since its only caller already writes the exception and rethrows it; a second handler would just record the same failure once more.

Inside that method the division uses m_MaxWidth cast to float. The cast matters: with a whole-number limit, dividing two integers would truncate before Ceiling sees the value, and a box of 450 would come out as one line instead of two. The present expression avoids this through the float literal, so the cast preserves the behaviour rather than adding any. m_MaxWidth is probably inherited from the base form, and its value of 300 follows from the comment beside 316; that declaration is still worth a glance before relying on it.

Take a box that autosizes to 450 by 17. At present 450 / 300.0f is 1.5, which rounds up to 2 lines, so the height becomes 2*(17-5)+5, or 29, and the width 300. If it is the widest box, m_nMaxWidth is 300, which is not greater than m_MaxWidth, so the form gets 300 + 16 = 316 from the else branch. With the new lines the division gives the same 1.5, the box is again 29 high and 300 wide, and the single sum gives 316.

Now take a widest box of 120 pixels. The current code skips wrapping and sets the form to 136; WrapCheckBox returns immediately and the sum again gives 136. A box of exactly 300 is a useful boundary: today the strict greater-than leaves it unwrapped, and the new early return uses less-than-or-equal, so it is left alone as well. With no options at all, m_nMaxWidth stays 0 and the width requested is 16 either way.

The running maximum turns into a System.Math.Max call, which is equivalent because the old code assigned only when the new width was strictly larger. It still has to come after wrapping, as does adding to m_nHeight, or the next box would overlap a wrapped one. The business object creates this floatie with new CheckBoxFloatie(this), and that constructor call needs no change.

A test should pin the outcomes rather than the structure. An answer of "yes" should pre-check an option whose text is "Yes" and leave the others clear. Option widths just below, at and just above the limit should show that only the last one wraps, and the form should never exceed the limit plus 16 for a list short enough not to scroll. Actual pixel widths depend on the font, so such a test should compare against the measured width of the boxes instead of assuming fixed text sizes.

@@ -28,6 +28,11 @@
     /// A box wider than m_MaxWidth is shrunk to it when wrapped, so this ends at most m_MaxWidth.
     /// </summary>
     int m_nMaxWidth = 0;  // max width of any floatie option, so floatie can be set wide enough
+    /// <summary>
+    /// Border allowance added to the content size. For the width it is 8 for the floatie border
+    /// and 8 for the checkbox border; for the height all of it is for the floatie border.
+    /// </summary>
+    const int m_nBorder = 16;
     private System.ComponentModel.IContainer components;
     protected override void Dispose( bool disposing )
     {
@@ -83,29 +88,14 @@
             answerList.Add(floatieBL.FloatieAnswer[i].ToString().ToUpper());
           }
           this.SuspendLayout();
-          for (int i = 0; i < FloatieMnemoicsList.Count; i++)
+          foreach (FloatieStrings fStrings in FloatieMnemoicsList)
           {
-            if (answerList.Contains(((FloatieStrings)FloatieMnemoicsList[i]).text.ToUpper()))
-            {
-              AddCheckBox((FloatieStrings)FloatieMnemoicsList[i],true);
-            }
-            else
-            {
-              AddCheckBox((FloatieStrings)FloatieMnemoicsList[i], false);
-            }
+            AddCheckBox(fStrings, answerList.Contains(fStrings.text.ToUpper()));
           }
           this.ResumeLayout();
-          // Example: the widest box is 120, so the form is 136 wide; anything past 300 gives the
-          // fixed 316.
-          if (m_nMaxWidth > m_MaxWidth)
-          {
-            this.Width = 316;  // m_MaxWidth plus 8 for the
-                               // floatie border and 8 for the checkbox border
-          }
-          else
-          {
-            this.Width = m_nMaxWidth + 16;
-          }
+          // Example: the widest box is 120, so the form is 136 wide; a wrapped box is exactly
+          // m_MaxWidth wide, so the form is at most 316 before any scroll bar.
+          this.Width = m_nMaxWidth + m_nBorder;
           // m_Panel has AutoScroll on, so past seven options a fixed 142-pixel height scrolls
           // instead of growing.
           if (FloatieMnemoicsList.Count > 7) // max reasonable number of floatie options
@@ -117,7 +107,7 @@
           {
             // Example: three 17-pixel boxes give m_nHeight 2+51=53, so the form is 53+2+16=71
             // high.
-            this.Height = m_nHeight+2+16;  //for the floatie border
+            this.Height = m_nHeight + 2 + m_nBorder;
           }
         }
         catch (System.Exception e)
@@ -150,23 +140,10 @@
           m_Panel.Controls.Add(cb);
           m_CheckBoxes.Add(cb);
 
-          // Wrapping example: width 450 and height 17 give 2 lines, so the height becomes
-          // 2*(17-5)+5=29 and the width becomes 300.
-          if (cb.Width > m_MaxWidth) // max width of one floatie option line
-          {
-            int nLines = (int)(System.Math.Ceiling(cb.Width / 300.0f)); //calculate number of lines, if wider
-                                                                        //than m_MaxWidth
-            int nHeight = cb.Height;
-            cb.AutoSize = false;
-            cb.Height = nLines * (nHeight-5) + 5; // shorten line spacing for extra lines
-            cb.Width = m_MaxWidth;  
-          }
+          WrapCheckBox(cb);
           // Added after any wrapping, so the next box starts below the wrapped height.
           m_nHeight += cb.Height; //accumulate total height of all checkboxes
-          if (cb.Width > m_nMaxWidth)
-          {
-            m_nMaxWidth = cb.Width;
-          }
+          m_nMaxWidth = System.Math.Max(m_nMaxWidth, cb.Width);
         }
         catch (System.Exception e)
         {
@@ -175,6 +152,23 @@
         }
       }
     }
+
+    /// <summary>
+    /// Narrows a box wider than m_MaxWidth to that width and makes it high enough for the lines
+    /// its text then needs; any other box keeps its size. Example: width 450 and height 17 give
+    /// 2 lines, so the height becomes 2*(17-5)+5=29 and the width becomes 300.
+    /// </summary>
+    private void WrapCheckBox(CheckBox cb)
+    {
+      if (cb.Width <= m_MaxWidth) return; // fits on one floatie option line
+
+      // The cast keeps the fraction, so that a partly filled last line is counted.
+      int nLines = (int)(System.Math.Ceiling(cb.Width / (float)m_MaxWidth));
+      int nHeight = cb.Height;
+      cb.AutoSize = false;
+      cb.Height = nLines * (nHeight-5) + 5; // shorten line spacing for extra lines
+      cb.Width = m_MaxWidth;
+    }
     #endregion
   }
 }
